The tote info carries the battle time, the hero ids and the minimum stake, but gives no way to ask whether a planned stake fits them. Every screen that offers a stake has to compare the raw fields itself, and must remember that the hero list can be null and that the minimum can be zero. We want to ask the tote info about a hero, an amount and a time, and learn either that nothing speaks against the stake or the first reason it is refused. What is sent over the network must not change.

The model describes one tote with plain public fields. Three of them decide between them whether a stake makes sense: battleTime, heroes and minStake. The class only stores and prints them, next to an empty constructor, so the rule that ties them together has to live in whatever code reads the model. ToteResultResponseProtocolModel exposes this object as its info field, so any code holding that response can reach the raw values and would have to apply the rule on its own.

Applying it by hand is easy to get slightly wrong. The comment on heroes says the constructor leaves the list null, and a repeated field with no elements probably arrives as nothing at all, so a tote without heroes likely ends up with null and not an empty list. A caller that writes info.heroes.Contains(7) then gets a NullReferenceException instead of the answer no. The numeric fields have the opposite trap: minStake falls back to 0, and a bare stake < minStake comparison lets a stake of 0 through.

I want one question on the model, CheckStake, taking a hero id, a stake and a time. It returns a small enum, not a bool, because a screen that refuses a stake needs to say why. "The battle has begun" and "the amount is too small" lead a player to do different things, and a bool would push every caller back to the raw fields to find out which case applies. The two checks that are useful alone, IsBattleStarted and HasHero, become public methods as well, for instance to grey out a button before any amount is typed.

Take a tote with battleTime 1000, heroes 7 and 12, and minStake 50. Today a caller with hero 7, stake 60 and time 900 has to do three comparisons to learn that the stake is fine; CheckStake(7, 60, 900) gives Accepted. With stake 40 it gives StakeTooSmall, with hero 8 it gives UnknownHero, and at time 1000 it gives BattleStarted whatever the other two arguments are.

Now take a tote where heroes is null and minStake is 0, with battleTime still 1000. Calling Contains on the list today throws. HasHero(7) returns false and CheckStake(7, 60, 900) returns UnknownHero. If the list holds 7 but minStake is still 0, a stake of 0 is not below the minimum, yet it is no stake either, so I test for stake <= 0 as well and answer StakeTooSmall. A negative amount falls under the same test.

The order of the checks matters because only the first reason is returned. The battle time comes first, since nothing the player changes can help once the battle has begun. The hero comes next and the amount last, because the amount is the easiest thing to correct. I write this order in the method's comment so that callers may rely on it when several things are wrong at once.

The boundary at battleTime is a decision. I treat a time equal to battleTime as begun, so the last acceptable moment is one unit earlier. That stakes close when the battle begins is my inference from the field names, and it should be checked against the server's rule; if the server closes stakes earlier, it will still refuse some that pass here. A battleTime of 0 counts as begun for any time from 0 on, which means an unfilled tote is refused and not offered.

The model does not read a clock itself. Nothing at battleTime states its unit or whose clock it follows, so fetching the local time here would build in a guess and would also go wrong on a device with a badly set clock. Passing the time in leaves that choice with the caller, who probably already has a server-adjusted time, and makes the method trivial to test. The cost is three int parameters in a row that can be swapped by mistake, so the comments name each one.

The wire format must stay as it is. The class is marked with a bare ProtoContract, and the fields that travel carry a ProtoMember number and a DataModelProperty entry. The new methods and the enum carry neither, so they should take no part in serialisation. ModelFactory registers this type under 591, and nothing about that entry has to change. I prefer methods to properties here because a getter could be mistaken for another data member by someone reading the model. I nest the enum inside the class because it only has meaning together with this check, and its comment says it is never sent.

I leave maxSteps out of the check. Its name hints at a limit on how far a stake can be raised, but I have no basis for what one step is worth, and a wrong upper limit would refuse valid stakes. The comment on CheckStake says so, so that Accepted is not read as a promise about that limit. The balance of the player is likewise not this model's business, and the final word remains with the server.

A test should pin the four results with the first tote above, and the boundary with times 999 and 1000. It should cover a null hero list, a minStake of 0 with stakes of 0 and 1, and a stake of exactly 50, which must be accepted. One case with everything wrong at once should return BattleStarted, to hold the order. Serialising a filled model before and after a call to CheckStake should give the same bytes, since none of the three methods writes to a field.

@@ -2,7 +2,8 @@
  * Carries the fixed description of one tote: its id, battle time, the hero ids taking part,
  * winnerPrizeId, currency, a 64-bit events value, minStake, maxSteps, a news text, and prevId,
  * nextId and chainId. It is the info part of ToteInfoResponseProtocolModel and
- * ToteResultResponseProtocolModel.
+ * ToteResultResponseProtocolModel. It can also check a planned stake against battleTime,
+ * heroes and minStake.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,17 +19,36 @@
 	[DataModel(Name = "ToteStaticInfoProtocolModel")]
 	public sealed class ToteStaticInfoProtocolModel : AbstractData
 	{
+		/// <summary>
+		/// Result of CheckStake. It is never sent, so it has no protobuf tag.
+		/// </summary>
+		public enum StakeCheck
+		{
+			/// <summary>Nothing that CheckStake looks at speaks against the stake.</summary>
+			Accepted,
+			/// <summary>The given time is at or after battleTime.</summary>
+			BattleStarted,
+			/// <summary>The hero id is not in heroes.</summary>
+			UnknownHero,
+			/// <summary>The stake is not positive or is below minStake.</summary>
+			StakeTooSmall
+		}
 		
 		[ProtoMember(1)]
 		[DataModelProperty(Order = 1, Name = "id", DefaultValue = "0")]
 		public int id;
 		
+		/// <summary>
+		/// IsBattleStarted and CheckStake compare this with a time given by the caller, which must
+		/// use the same clock and unit.
+		/// </summary>
 		[ProtoMember(2)]
 		[DataModelProperty(Order = 2, Name = "bt", DefaultValue = "0")]
 		public int battleTime;
 		
 		/// <summary>
 		/// Hero ids, sent as a repeated int field. The constructor leaves the list null.
+		/// HasHero treats a null list as a tote without heroes.
 		/// </summary>
 		[DataModelProperty(Order = 3, Name = "hr")]
 		[ProtoMember(3)]
@@ -46,6 +66,9 @@
 		[DataModelProperty(Order = 6, Name = "ev", DefaultValue = "0")]
 		public long events;
 		
+		/// <summary>
+		/// Smallest stake that CheckStake accepts. With 0 here a stake must still be positive.
+		/// </summary>
 		[DataModelProperty(Order = 7, Name = "mns", DefaultValue = "0")]
 		[ProtoMember(7)]
 		public int minStake;
@@ -80,6 +103,44 @@
 		}
 		
 		/// <summary>
+		/// True when the given time is at or after battleTime. A battleTime left at 0 counts as
+		/// begun for any time from 0 on.
+		/// </summary>
+		public bool IsBattleStarted(int time)
+		{
+			return time >= battleTime;
+		}
+		
+		/// <summary>
+		/// True when the hero takes part in this tote.
+		/// </summary>
+		public bool HasHero(int heroId)
+		{
+			return heroes != null && heroes.Contains(heroId);
+		}
+		
+		/// <summary>
+		/// Checks a planned stake on heroId, made at the given time, and returns the first reason
+		/// against it: battle time, then hero, then amount. maxSteps is not looked at.
+		/// </summary>
+		public StakeCheck CheckStake(int heroId, int stake, int time)
+		{
+			if (IsBattleStarted(time))
+			{
+				return StakeCheck.BattleStarted;
+			}
+			if (!HasHero(heroId))
+			{
+				return StakeCheck.UnknownHero;
+			}
+			if (stake <= 0 || stake < minStake)
+			{
+				return StakeCheck.StakeTooSmall;
+			}
+			return StakeCheck.Accepted;
+		}
+		
+		/// <summary>
 		/// Only hotNews is quoted in the output. heroes prints the List type name, not the ids.
 		/// </summary>
 		public override string ToString()
